The posted-transactions list for a general ledger account only lets users type a start and an end date. Picking a common period such as this month or last financial year takes two separate date changes. Each change starts its own background reload, so the list loads twice. If "show all" is on, the chosen dates are ignored, so the list does not change at all.

Users want one-step choices for:
- the current month
- the previous month
- the current financial year
- the previous financial year
- the default period from settings

Each choice should switch "show all" off so the period takes effect, and should reload the list only once.

Today the view model exposes `StartDate`, `EndDate` and `ShowAll`. Each setter compares against its field, assigns the field, raises the change notification and calls `_bgWorker.RunBackgroundTask()`. The comment on the `StartDate` setter says it plainly: each real change starts a new load, and changing both dates starts two. Any period choice has to be expressed as two property sets, so it queues two loads whenever both dates change, and the first one queries a half-updated range.

`ShowAll` makes this worse for a period choice. The background task uses the full sentinel range whenever `_showAll` is true, and reads `_startDate` and `_endDate` only when it is false. A user who has "show all" on and then picks dates gets two reloads that return exactly what was already shown.

Take an example. The financial year setting is 1 July 2025 and `ShowAll` is true. Choosing "last financial year" by hand means setting `StartDate` to 1 July 2024 and `EndDate` to 30 June 2025, assuming `GlobalFunctions.LastOfMonth` gives the last day of the month. That queues two loads. Both query `GlobalConstants.MinimumDate` to `GlobalConstants.MaximumDate`, and the list stays the same.

After the change, a `PreviousFinancialYearCommand` sets `_startDate` to 1 July 2024, `_endDate` to 30 June 2025 and `_showAll` to false. It raises the three notifications and queues a single load for exactly that range.

I want the period logic in one private method, `SetDateRange`. It compares each target value against the field, assigns all changed fields first, then raises notifications, and finally calls `RunBackgroundTask` once if anything changed.

The assign-first, notify-later order matters because of how the getters work. The `EndDate` getter treats `MaximumDate` as "not yet chosen" and fixes it by calling its own setter, which queues a reload. Suppose I assigned and notified `_startDate` before touching `_endDate`, and a binding reacted by reading `EndDate` while the field still held the sentinel. The getter would fire a second load, which is exactly what the method exists to avoid. With both fields assigned up front, any getter read during the notifications sees real values and does nothing extra.

I considered reusing the public setters with some flag that suppresses their reloads, then reloading once at the end. That puts state into three setters that otherwise work fine. It is also fragile, because the getters call the setters too. Writing the fields directly, as the constructor already does for `_showAll`, is the pattern the class itself uses when it wants no reload.

I also considered a single command that takes a parameter naming the period. Separate `SimpleCommand<object, object>` properties match how `TransactionHistoryCommand` is already exposed and bound. They keep each period's date arithmetic in a small named method and avoid string or enum parsing of a command parameter.

The five commands are `CurrentMonthCommand`, `PreviousMonthCommand`, `CurrentFinancialYearCommand`, `PreviousFinancialYearCommand` and `DefaultPeriodCommand`. Each calls a shared `ExecutePeriodCommand` that wraps the work in the same try/catch used by `ExecuteTransactionHistoryCommand`: `ExceptionHelper.CheckExceptionType`, then the message box, then `ClientAudit.LogException`. Reading application settings or reloading can fail, and the user should see the message rather than lose the command silently.

The default-period command needs exactly the fallback that the `StartDate` and `EndDate` getters compute. So I move that logic out of the getters into `DefaultStartDate` and `DefaultEndDate`.

The start rule stays the same. `System_TransDateFrom` is used unless it is either sentinel, in which case `System_FinancialYear` is used.

The end rule also stays the same. `System_TransDateTo` is used unless it is either sentinel. In that case the end is `LastOfMonth(System_FinancialYear.AddMonths(-1).AddYears(1))`, which I name `FinancialYearEnd` so the financial-year commands can share it.

For a year starting 1 July 2025, `FinancialYearEnd` gives `LastOfMonth` of 1 June 2026, so 30 June 2026. The getters call these helpers and keep their behaviour, including going through the setter on first read. I keep the helpers as instance methods, because `CurrentApplicationSettingContext` may well be an inherited member rather than a static class.

The month commands work from `DateTime.Today`. The current month starts at `new DateTime(today.Year, today.Month, 1)`. The previous month starts one month before that, and `AddMonths(-1)` rolls January back into December of the prior year correctly. Each ends at `LastOfMonth` of its start. If today is 14 March 2026, the current month is 1 March to 31 March and the previous month is 1 February to 28 February. The start is built from the date parts, so no time-of-day leaks into the query.

All the period commands share `CanExecutePeriodCommand`, which returns `_bgWorker != null`. `SetUpBackgroundWorker` catches its own exceptions, so `_bgWorker` can stay null. The period commands call `_bgWorker` directly, and enabling them in that state would only produce a null reference.

There is no account check here. The background task already handles a missing account or an `AccountID` of 0 by returning null, which sets `Transactions` to null, so a period can be chosen before an account is loaded without special cases. The commands are created in the constructor next to `TransactionHistoryCommand`, before `SetUpBackgroundWorker`. That is harmless, since none can run until construction is finished.

Existing behaviour for callers must stay as it is. `FinAccountViewModel` only constructs the view model with an account. The existing ledger test constructs it, sets `EndDate` to 31 March 2026 and expects one transaction. In that test `StartDate` is never read, so `_startDate` is still `MinimumDate`. The query therefore runs from `MinimumDate` to 31 March 2026, and nothing in the new code touches that path.

Turning `ShowAll` on afterwards still queries the full range, and the transaction history command's enablement is unchanged. The constructor still avoids any reload, because it only adds command creation.

Three comments need mending. The setter comment changes to say that setting both dates separately starts two loads, while the period commands start one. The class summary should mention the period commands. The task comment that says unread dates stay at the sentinels becomes inaccurate, because a period command can now set them without any property read, so it needs rewording to cover that.

A test should pin down several things. A period command with `ShowAll` on ends with `ShowAll` false and exactly one background run. `CurrentFinancialYearCommand` with a financial year of 1 July 2025 yields 1 July 2025 to 30 June 2026. `PreviousMonthCommand` in January lands in December of the previous year. Running the same period command twice queues no second load, because nothing changed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for the posted transactions of one general ledger account. The list reloads in
-    /// the background whenever the date range or ShowAll changes.
+    /// the background whenever the date range or ShowAll changes. The period commands pick a
+    /// whole range (month, financial year or the default period) with a single reload.
     /// </summary>
     [ExportViewModel("FinAccountTransactionsViewModel", true)]
     public class FinAccountTransactionsViewModel : InfEditableValidatingViewModelBase
@@ -37,6 +38,26 @@
             TransactionHistoryCommand = new SimpleCommand<object, object>(
                 x => CanExecuteTransactionHistoryCommand,
                 x => ExecuteTransactionHistoryCommand());
+
+            CurrentMonthCommand = new SimpleCommand<object, object>(
+                x => CanExecutePeriodCommand,
+                x => ExecutePeriodCommand(SelectCurrentMonth));
+
+            PreviousMonthCommand = new SimpleCommand<object, object>(
+                x => CanExecutePeriodCommand,
+                x => ExecutePeriodCommand(SelectPreviousMonth));
+
+            CurrentFinancialYearCommand = new SimpleCommand<object, object>(
+                x => CanExecutePeriodCommand,
+                x => ExecutePeriodCommand(SelectCurrentFinancialYear));
+
+            PreviousFinancialYearCommand = new SimpleCommand<object, object>(
+                x => CanExecutePeriodCommand,
+                x => ExecutePeriodCommand(SelectPreviousFinancialYear));
+
+            DefaultPeriodCommand = new SimpleCommand<object, object>(
+                x => CanExecutePeriodCommand,
+                x => ExecutePeriodCommand(SelectDefaultPeriod));
 
             CurrentAccount = account;
             // Sets the field rather than the property, so no reload is queued here. _bgWorker does
@@ -139,18 +160,7 @@
                 // replaces it through the setter, so reading StartDate can itself start a reload.
                 if (_startDate == GlobalConstants.MinimumDate)
                 {
-                    DateTime appDate = CurrentApplicationSettingContext.System_TransDateFrom;
-
-                    // If the stored setting is unset, meaning either sentinel, the start of the
-                    // financial year is used instead.
-                    if (appDate == GlobalConstants.MinimumDate || appDate == GlobalConstants.MaximumDate)
-                    {
-                        StartDate = CurrentApplicationSettingContext.System_FinancialYear;
-                    }
-                    else
-                    {
-                        StartDate = appDate;
-                    }
+                    StartDate = DefaultStartDate();
                 }
                 return _startDate;
             }
@@ -159,7 +169,8 @@
                 if (_startDate == value) return;
                 _startDate = value;
                 NotifyPropertyChanged(_startDateEventArgs);
-                // Each real change starts a new load. Changing both dates starts two.
+                // Each real change starts a new load, so setting both dates one after the other
+                // starts two. The period commands set both through SetDateRange, which starts one.
                 _bgWorker.RunBackgroundTask();
             }
         }
@@ -181,12 +192,7 @@
                 // the first read goes through the setter and queues a reload.
                 if (_endDate == GlobalConstants.MaximumDate)
                 {
-                    DateTime appDate = CurrentApplicationSettingContext.System_TransDateTo;
-
-                    if (appDate == GlobalConstants.MaximumDate || appDate == GlobalConstants.MinimumDate)
-                        EndDate = GlobalFunctions.LastOfMonth(CurrentApplicationSettingContext.System_FinancialYear.AddMonths(-1).AddYears(1));
-                    else
-                        EndDate = appDate;
+                    EndDate = DefaultEndDate();
                 }
                 return _endDate;
             }
@@ -226,6 +232,144 @@
             ObservableHelper.CreateArgs<FinAccountTransactionsViewModel>(x => x.ShowAll);
 
         #endregion //Dates
+
+        #region Period Selection
+
+        /// <summary>
+        /// Shows the current calendar month.
+        /// </summary>
+        public SimpleCommand<object, object> CurrentMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the previous calendar month.
+        /// </summary>
+        public SimpleCommand<object, object> PreviousMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the current financial year.
+        /// </summary>
+        public SimpleCommand<object, object> CurrentFinancialYearCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the previous financial year.
+        /// </summary>
+        public SimpleCommand<object, object> PreviousFinancialYearCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the period taken from the application settings.
+        /// </summary>
+        public SimpleCommand<object, object> DefaultPeriodCommand { get; private set; }
+
+        private bool CanExecutePeriodCommand
+        {
+            // Every period command reloads through _bgWorker, which stays null if
+            // SetUpBackgroundWorker failed.
+            get { return _bgWorker != null; }
+        }
+
+        private void ExecutePeriodCommand(Action selectPeriod)
+        {
+            try
+            {
+                selectPeriod();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UI);
+            }
+        }
+
+        private void SelectCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(monthStart, GlobalFunctions.LastOfMonth(monthStart));
+        }
+
+        private void SelectPreviousMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            SetDateRange(monthStart, GlobalFunctions.LastOfMonth(monthStart));
+        }
+
+        private void SelectCurrentFinancialYear()
+        {
+            DateTime yearStart = CurrentApplicationSettingContext.System_FinancialYear;
+            SetDateRange(yearStart, FinancialYearEnd(yearStart));
+        }
+
+        private void SelectPreviousFinancialYear()
+        {
+            DateTime yearStart = CurrentApplicationSettingContext.System_FinancialYear.AddYears(-1);
+            SetDateRange(yearStart, FinancialYearEnd(yearStart));
+        }
+
+        private void SelectDefaultPeriod()
+        {
+            SetDateRange(DefaultStartDate(), DefaultEndDate());
+        }
+
+        /// <summary>
+        /// Sets both dates and turns ShowAll off, starting at most one reload for the lot.
+        /// </summary>
+        private void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            bool startChanged = _startDate != startDate;
+            bool endChanged = _endDate != endDate;
+            // A chosen period would be ignored while ShowAll is on, so it is switched off.
+            bool showAllChanged = _showAll;
+
+            // All fields are assigned before any notification, so a binding that reads the other
+            // date meanwhile never sees a sentinel and never queues a reload of its own.
+            _startDate = startDate;
+            _endDate = endDate;
+            _showAll = false;
+
+            if (startChanged)
+                NotifyPropertyChanged(_startDateEventArgs);
+            if (endChanged)
+                NotifyPropertyChanged(_endDateEventArgs);
+            if (showAllChanged)
+                NotifyPropertyChanged(_showAllEventArgs);
+
+            if (startChanged || endChanged || showAllChanged)
+                _bgWorker.RunBackgroundTask();
+        }
+
+        private DateTime DefaultStartDate()
+        {
+            DateTime appDate = CurrentApplicationSettingContext.System_TransDateFrom;
+
+            // If the stored setting is unset, meaning either sentinel, the start of the
+            // financial year is used instead.
+            if (appDate == GlobalConstants.MinimumDate || appDate == GlobalConstants.MaximumDate)
+                return CurrentApplicationSettingContext.System_FinancialYear;
+
+            return appDate;
+        }
+
+        private DateTime DefaultEndDate()
+        {
+            DateTime appDate = CurrentApplicationSettingContext.System_TransDateTo;
+
+            // If the stored setting is unset, meaning either sentinel, the end of the
+            // financial year is used instead.
+            if (appDate == GlobalConstants.MaximumDate || appDate == GlobalConstants.MinimumDate)
+                return FinancialYearEnd(CurrentApplicationSettingContext.System_FinancialYear);
+
+            return appDate;
+        }
+
+        private static DateTime FinancialYearEnd(DateTime yearStart)
+        {
+            return GlobalFunctions.LastOfMonth(yearStart.AddMonths(-1).AddYears(1));
+        }
+
+        #endregion //Period Selection
 
         #region Transaction Details
 
@@ -299,8 +443,9 @@
                             {
                                 // Reads the fields, not the properties. This skips the sentinel
                                 // fallback and avoids the setters queuing another load from inside
-                                // the task. Dates never read through their properties stay at
-                                // MinimumDate and MaximumDate, so the whole range is queried.
+                                // the task. Dates never read through their properties nor set
+                                // by a period command stay at MinimumDate and MaximumDate, so
+                                // the whole range is queried.
                                 startDate = _startDate;
                                 endDate = _endDate;
                             }
